Device and published INF lookups only give a partial answer. A device ID with wildcards can match several devices, yet a caller learns only that something matched, not which devices. Likewise, when several published INFs share the class GUID and hash, only the first name comes back and the others go unnoticed. Code that has to act on each device or each driver copy needs the complete set. Please make every matching instance ID and every matching published INF name available to callers. The existing yes/no check and single-name lookup must keep giving the results they give today.

Both queries already have the loop needed for a full answer but stop it at the first match. IsPnPDeviceExists turns the device ID into an anchored, case-insensitive pattern, walks the pnputil output line by line and returns true at the first matching instance ID. The ID itself sits in a local and is lost. GetPublishedInfName walks the files that Directory.GetFiles gives and returns the first whose class GUID and hash agree; its own comment says the first in directory order wins when several copies qualify.

That is fine for a presence check, but not for anything that must act on each match. A caller with a wildcard ID cannot tell one device from three, and a caller that wants to deal with every published copy of a driver gets one name and no hint that there are more. The data is at hand in both loops, so the gap is in what the methods return, not in how they search.

I add two public methods next to the existing ones, GetInstanceIds and GetPublishedInfNames, with the same parameters as their counterparts. Changing the return types of the present methods is out of the question: the tests compare GetPublishedInfName with plain strings such as oem3.inf and the empty string, and compare IsPnPDeviceExists with an expected value. Those calls must compile and pass as they are. I also want only one copy of each matching rule, so the old methods become thin wrappers over the shared search.

On the device side the list can simply be built eagerly. By the time matching starts, pnputil has finished and its whole output is in a string, so going on past the first hit costs only a few more line checks. IsPnPDeviceExists then asks whether the count is above zero. If pnputil exits with a non-zero code, the error is logged with the same text as now and the still empty list goes back, so the presence check keeps answering false. An empty list therefore means either no match or a failed pnputil run, and the summary has to say so; the log remains the way to tell the two apart, as it is for false today.

The INF side needs more care. Today the search stops at the first match, so later INFs are neither read nor hashed. If GetPublishedInfName took the first entry of a complete list, it would open every remaining file and could fail on one it never touches now. So I put the search in a private iterator, FindPublishedInfNames, and let GetPublishedInfName take FirstOrDefault from it, which stops at the same file as before. With no match that gives null, and the fallback to string.Empty keeps the present answer. GetPublishedInfNames runs the same iterator to the end with ToList.

I do consider handing the iterator out directly as an IEnumerable, but then the directory scan would run only when the caller loops, and again on each further loop. A caller that removes drivers while looping would be changing the folder under its own search. A finished IReadOnlyList avoids both surprises.

Take a pnputil listing with the instance IDs USB\VID_1234&PID_0001\5 and USB\VID_1234&PID_0001\6, and the device ID USB\VID_1234*. Assuming the wildcard helper treats the star as any run of characters, the present code returns true at the first of them and says nothing of the second. Afterwards IsPnPDeviceExists still returns true, and GetInstanceIds gives both IDs in the order pnputil prints them. Similarly, if oem3.inf and oem7.inf both carry the requested class GUID and hash and GetFiles yields them in that order, GetPublishedInfName returns oem3.inf before and after, while GetPublishedInfNames returns both names.

The new methods live on the class only. Program.cs holds its object as IPnPDevice, so code working through that interface does not reach them yet, whereas CoreBA creates a PnPDevice directly and can. Extending the interface would force every other implementer, probably including test doubles, to follow, so it is better done when a caller needs it. The new methods are virtual like their neighbours, and the remarks about the search ending at the first match have to change too.

Tests should pin down two devices matching one wildcard, an ID that matches nothing giving an empty list, and a failing pnputil giving an empty list along with false. For INFs, two identical copies should both be listed while the single lookup returns the first, and a wrong class GUID should give an empty list. One more case is worth having: an unreadable INF after the first match must not disturb GetPublishedInfName.

@@ -2,10 +2,12 @@
  * Answers device and driver store queries. Device presence comes from pnputil output read line by
  * line, and INF lookups read the files directly through InfFile. GetPublishedInfName scans
  * oem*.inf in the Windows INF folder and returns the first file whose class GUID and hash both
- * match.
+ * match, while GetPublishedInfNames returns all such files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using CommonUtils.OsDebugLog;
 
@@ -21,40 +23,67 @@
         private const string SYSTEM_ROOT_VARIABLE = "SystemRoot";
 
         /// <summary>
-        /// Lists the devices with pnputil and matches their instance IDs; when pnputil fails the
-        /// device counts as absent.
+        /// Tells whether at least one device matches; when pnputil fails the device counts as
+        /// absent.
         /// </summary>
         public virtual bool IsPnPDeviceExists(string deviceId, bool presentOnly)
         {
+            return GetInstanceIds(deviceId, presentOnly).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the devices with pnputil and returns every matching instance ID in pnputil order;
+        /// the list is empty when nothing matches and also when pnputil fails.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetInstanceIds(string deviceId, bool presentOnly)
+        {
+            var instanceIds = new List<string>();
             int exitCode = PnPUtil.Run(presentOnly ? ENUM_DEVICES_CONNECTED : ENUM_DEVICES, out string output);
             if (exitCode != 0)
             {
                 Logger.Instance.Log(LogLevel.Error, $"Failed to list devices, pnputil exit code: {exitCode}");
-                return false;
+                return instanceIds;
             }
 
             // The ^ and $ anchors make the pattern cover the whole instance ID, not just part of
             // it.
             var pattern = new Regex("^" + StringUtils.WildCardToRegex(deviceId) + "$", RegexOptions.IgnoreCase);
-            // Lines with no Instance ID field give null and are skipped; the first matching ID
-            // ends the search.
+            // Lines with no Instance ID field give null and are skipped; every matching ID is
+            // collected.
             foreach (string line in output.Split('\n'))
             {
                 string instanceId = PnPUtil.GetFieldValue(line, INSTANCE_ID_FIELD);
                 if (instanceId != null && pattern.IsMatch(instanceId))
                 {
-                    return true;
+                    instanceIds.Add(instanceId);
                 }
             }
 
-            return false;
+            return instanceIds;
+        }
+
+        /// <summary>
+        /// Returns the first match in directory order without reading the INFs after it; an empty
+        /// string means no match.
+        /// </summary>
+        public virtual string GetPublishedInfName(string classGuid, string hash)
+        {
+            return FindPublishedInfNames(classGuid, hash).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns all matches in directory order; an empty list means no match.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetPublishedInfNames(string classGuid, string hash)
+        {
+            return FindPublishedInfNames(classGuid, hash).ToList();
         }
 
         /// <summary>
         /// Searches the published INFs in %SystemRoot%\INF; the hash is the SHA-256 of the file
         /// (see InfFile.GetHash), which the published copy shares with the original INF.
         /// </summary>
-        public virtual string GetPublishedInfName(string classGuid, string hash)
+        private static IEnumerable<string> FindPublishedInfNames(string classGuid, string hash)
         {
             string driverStore = Path.Combine(Environment.GetEnvironmentVariable(SYSTEM_ROOT_VARIABLE), DRIVER_STORE_FOLDER);
             foreach (string publishedInf in Directory.GetFiles(driverStore, PUBLISHED_INF_PATTERN))
@@ -64,13 +93,9 @@
                 if (string.Equals(InfFile.GetVersionValue(publishedInf, InfFile.CLASS_GUID_KEY), classGuid, StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(InfFile.GetHash(publishedInf), hash, StringComparison.OrdinalIgnoreCase))
                 {
-                    return Path.GetFileName(publishedInf);
+                    yield return Path.GetFileName(publishedInf);
                 }
             }
-
-            // An empty string means no match; when several copies qualify, the first in directory
-            // order wins.
-            return string.Empty;
         }
 
         public virtual string GetExtensionIDFromINF(string infPath)
